When iTunes control goes wrong, the log says almost nothing. Failing to start the iTunes object leaves no entry. A window state that cannot be set just comes back as false, whatever the cause. Finding no library file path is silent, and the entry for a missing library directory does not say which library file was involved. Please make each of these cases leave an entry with enough detail to diagnose it from the log alone, and also record which library file and save folders end up in use. Return values, exceptions and the resolved folders must stay as they are.

The weak spot is that several different failures look identical from outside. ControliTunesBrowserWindow returns a bare bool, and false can mean three things: BrowserWindow is null, the window type is not one the switch handles, or setting the flag threw. The catch there takes an Exception without even naming it, sets IsRst to false and moves on, so the type, message and error code are gone. PlaylistCOM and TrackCOM both return this result straight from SetiTunesWindowMinmized, so their callers cannot learn more than that minimising did not work.

The path lookup has a similar gap. When LibraryXMLPath is null or empty the code falls back to UtilTool, and nothing records that this happened or what came back. If the fallback is empty too, the method ends without a word, and the existing comment says as much. Only the case of a missing directory is logged, with the fixed text "iTunesLirary iTunes Directory Not Exist.", which omits the one fact a reader needs, namely which path was checked.

The third gap is the creation of itApp in InitiTunesInstence. If iTunes is not installed or its COM registration is broken, the constructor throws and the exception goes to whoever called. I want that recorded at the source, because I cannot assume every caller logs it. I catch it, write the details and use a plain throw, so the caller gets the same exception with its stack intact. Swallowing it is not an option: the path lookup reads itApp.LibraryXMLPath next and would fail on a null object with a far more confusing error.

For the window method I keep the results exactly as they are and give each false its own message. The catch writes the window type, the requested value and the full exception text. A default branch in the switch reports an unsupported type, and an else on the null check reports that there is no browser window. I prefer this to letting the COM exception through or returning a richer result, since both subclasses pass the bool on and would have to change with it.

I use LogMessager.WriteInfo for everything, although a failure would sit better at a higher level. It is the call this code already makes for the missing directory. The logger may well offer an error variant, but that would have to be checked first, and the wording of the messages carries the distinction well enough. I write the exception with ToString rather than Message because COM messages are often vague, and the type and error code are what usually identify the fault.

Take a call with WindowType.Minimized and true while iTunes is showing a modal dialog and rejects the property set. Today the method returns false and the log stays empty. With the new lines it still returns false, and the log gains "iTunes BrowserWindow Set Failed. Minimized=True, " followed by the exception. If BrowserWindow is null instead, the entry reads "iTunes BrowserWindow Not Available. Minimized=True", so the two causes can be told apart.

Now take a library file reported as D:\Media\iTunes\iTunes Library.xml whose directory has been removed. Today the log says only that the directory does not exist. Afterwards the same sentence is followed by " Library: D:\Media\iTunes\iTunes Library.xml". I keep the original sentence, odd spelling included, at the front, so a text search for it still matches. If both sources return an empty path, the present code writes nothing, while the new code writes a fallback entry with empty brackets and then "iTunes Library File Path Not Found."

I also add one entry for the successful case, giving the library file and the three save folders. Files landing in an unexpected place is a likely question, and this answers it directly. It comes after the Books folder has been checked or created, so it never claims success early: if creating that folder throws, the entry is simply absent and the exception travels on as before.

Volume needs a thought, because InitiTunesInstence repeats the lookup on every call while the media or app path is empty. The new not-found and fallback entries will therefore repeat in that state, just as the missing-directory entry already does. I accept that: the condition is abnormal and each entry marks a real attempt. The success entry does not repeat in normal use, because both paths are filled by then. Two comments need to follow the behaviour, the one claiming nothing is logged and the one giving the missing folder as the example for a retry.

A test would need a substitute for the iTunes object and a way to read the log. It should pin down that a throwing property set still yields false and leaves an entry naming the flag and value, that a null BrowserWindow yields false with a different entry, and that a failed construction still reaches the caller as the same exception. For the paths, it should check that an empty result from both sources leaves SaveMediaPath and SaveAppPath untouched while producing the not-found entry.

@@ -63,10 +63,19 @@
             // The COM object is created once and reused by every later call on the same instance.
             if (itApp == null)
             {
-                itApp = new iTunesLib.iTunesApp();
+                try
+                {
+                    itApp = new iTunesLib.iTunesApp();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    ToolsHelper.SysLog.LogMessager.WriteInfo("iTunes COM Object Create Failed. " + ex.ToString());
+                    throw;
+                }
             }
             // Resolution runs again on each call while either path is still empty, for example
-            // after the library folder was missing and only a log line was written.
+            // after the library file or folder was not found and only a log line was written.
             if (string.IsNullOrEmpty(SaveMediaPath) || string.IsNullOrEmpty(SaveAppPath))
             {
                 GetiTunesFileSavePath();
@@ -88,7 +97,8 @@
             bool IsRst = false;
             InitiTunesInstence();
             // Only the four listed flags are handled; any other WindowType value leaves IsRst
-            // false.
+            // false. Every case that ends in false writes its own log line, so that the cause
+            // can be told from the log.
             if (itApp.BrowserWindow != null)
             {
                 try
@@ -111,14 +121,26 @@
                             itApp.BrowserWindow.Zoomed = SetVal;
                             IsRst = true;
                             break;
-                    }
-                }
-                catch (Exception)
-                {
-                    // A COM error while setting the flag is reported as false instead of reaching
-                    // the caller.
+                        default:
+                            ToolsHelper.SysLog.LogMessager.WriteInfo(
+                                "iTunes BrowserWindow Type Not Supported. " + windowType + "=" + SetVal);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A COM error while setting the flag is logged and reported as false instead
+                    // of reaching the caller.
                     IsRst = false;
-                }
+                    ToolsHelper.SysLog.LogMessager.WriteInfo(
+                        "iTunes BrowserWindow Set Failed. " + windowType + "=" + SetVal
+                        + ", " + ex.ToString());
+                }
+            }
+            else
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo(
+                    "iTunes BrowserWindow Not Available. " + windowType + "=" + SetVal);
             }
             return IsRst;
         }
@@ -134,9 +156,12 @@
             if (string.IsNullOrEmpty(strFilePath))
             {
                 strFilePath = Util.UtilTool.GetiTunesLibraryItlFilePath();
-            }
-            // If no library file path is found at all, the save paths stay unset and nothing is
-            // logged.
+                // The brackets make an empty fallback result visible in the log.
+                ToolsHelper.SysLog.LogMessager.WriteInfo(
+                    "iTunes LibraryXMLPath Is Empty. Fallback Path: [" + strFilePath + "]");
+            }
+            // If no library file path is found at all, the save paths keep their values and only
+            // a log line is written.
             if (!string.IsNullOrEmpty(strFilePath))
             {
                 string strDirectoryPth = System.IO.Path.GetDirectoryName(strFilePath);
@@ -166,12 +191,23 @@
                     {
                         System.IO.Directory.CreateDirectory(SaveBookPath);
                     }
+                    // Written last, so the line only appears when all folders are in place.
+                    ToolsHelper.SysLog.LogMessager.WriteInfo(
+                        "iTunes Save Path Resolved. Library: " + strFilePath
+                        + ", Media: " + SaveMediaPath
+                        + ", App: " + SaveAppPath
+                        + ", Book: " + SaveBookPath);
                 }
                 else
                 {
                     // The save paths keep whatever values they had before in this case.
-                    ToolsHelper.SysLog.LogMessager.WriteInfo("iTunesLirary iTunes Directory Not Exist.");
-                }
+                    ToolsHelper.SysLog.LogMessager.WriteInfo(
+                        "iTunesLirary iTunes Directory Not Exist. Library: " + strFilePath);
+                }
+            }
+            else
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("iTunes Library File Path Not Found.");
             }
         }
     }
